The tests that launch outside programs or change settings depend on luck and do not clean up fully. The check-log test can read the recorded call before the stand-in program has finished writing it, and some shells can garble backslashes in what is recorded. After the settings test, a configuration file that did not exist before stays behind with the test's values, and an existing one may come back with different bytes. The tests should read only complete, faithful calls, fail clearly when nothing is launched, and leave every settings file exactly as found, including absent ones.

Two kinds of outside state matter here: the program search path, with a script placed in front of it, and two configuration files, SysConfig.ini and the executable's own .config. The tests handle both by hand, in long setup passages and finally blocks. Looking closely, I find that each of these has a real hole, and that the script setup exists twice in nearly the same words.

The first hole is the wait. The check-log test clicks InitLogView and then loops until calls.txt exists, up to 50 times with 100 ms between looks. The script runs echo with its output redirected to that file, and a shell opens the redirect target before it runs the command. So there is a moment when calls.txt exists and is empty. If the loop looks in that moment, it stops, File.ReadAllText gives an empty string, and the comparison with the log path fails even though the program was launched correctly.

The window is small, which makes it worse to diagnose: the test would fail now and then with an empty actual value and nothing to say why. Existence is the wrong signal. The script ends every call with a newline, so the right signal is that the text ends with one. Waiting for that costs nothing when the call is already complete.

The second hole is echo itself. The check-log test turns backslashes into forward slashes after reading, precisely so that a Windows-style argument still matches. But the echo of some sh implementations interprets backslash escapes before the text reaches the file. Take an argument Z:\tmp\a.log. Under such a shell the recorded text has a tab where \t was and a bell where \a was, so the later Replace finds no backslash to convert. With printf and a %s format the argument is written as it stands, and the same Replace gives Z:/tmp/a.log.

I keep one line per call with the arguments joined by spaces, which is what echo with "$@" produces. printf with "$*" gives the same joined line under the default field separator, so what the assertions compare does not change in the ordinary case. Recording one argument per line would be stricter, but it would change what the test claims about quoting, and that is a separate question.

When nothing is launched, the present code runs out of its loop and then fails in File.ReadAllText with a missing-file exception about calls.txt. That names the symptom and not the cause. I want a TimeoutException that carries the program's name and the 5 s limit, because the limit itself is still 50 looks at 100 ms. The chmod step also deserves a check of its exit code, since a script that cannot run would otherwise appear as a launch that never happens.

The third hole is in the settings test. It takes iniBefore and configBefore as text, null when a file is absent, and the finally block writes back only what is not null. The comment there says so openly. If SysConfig.ini is absent at the start and the dialog creates it, the file stays with 错误提交数量=321 in it. A later run then begins with the very text that the assertion searches for, so it could pass without the dialog writing anything.

The text round trip is lossy as well. File.ReadAllText drops a byte order mark, and File.WriteAllText writes UTF-8 without one. A file with the bytes EF BB BF 61 is read as the single letter a and put back as the single byte 61. Any bytes that are not valid UTF-8 would suffer more. Keeping the bytes from File.ReadAllBytes and writing them back avoids the matter entirely, with no need to know the encoding.

For the shape of the solution I prefer two small disposable helpers nested in the test class. StubProgram writes the script, puts its folder first on PATH, waits for a call and restores PATH. SettingsSnapshot takes any number of file paths, keeps their bytes, and on Dispose either writes them back or deletes what was not there. I could patch each finally block in place, but the wait and the script would then have to be corrected in both the log test and the skipped help test, and they would drift apart again. Private nested classes also leave other test files untouched.

Order matters in both. StubProgram changes PATH as the last step of its constructor, because an exception from the constructor means Dispose never runs; a failed chmod therefore leaves PATH alone. SettingsSnapshot must refresh the appSettings section only after the files are back, as the finally block does today, otherwise the in-memory values would come from the edited file.

The settings snapshot is taken before the session exists, as now, but it should be given back after the session is disposed, not before. At present the finally block runs inside the session's using block, so anything written while the session closes would escape it. Whether closing writes settings I would still have to check, but the outer position is right in either case. The nesting works out neatly: the snapshot's using takes the outer level and the session's takes the level of the try, so the body keeps its indentation.

PATH stays changed slightly longer than before, until the assertion has run, since the assertion now sits inside the using block. That is harmless: the block contains only the click, the wait and the comparison, and Dispose runs when any of them throws. The help test keeps its Skip reason and both of its buttons, and moves to the same helper so that it is correct if it is ever enabled.

No existing check is dropped. The log test still compares the whole recorded text with the log path, so a second recorded line would still make it fail. The settings test still checks the hidden dialog, the reference scale of 5000 and the submit count of 321 in the file.

The restoring deserves a test of its own, because a fault there shows up only in some other test later. It should use two files under the session's Root: one holding EF BB BF 61 and one that does not exist. Inside the snapshot both are overwritten with the letter b. Afterwards the first must hold the same four bytes and the second must be gone. The text-based restore would fail both halves, giving one byte for the first and leaving the second in place.

@@ -3,11 +3,12 @@
  * FrmMain over it, presses toolbar buttons by name with Click, and then checks the files, forms or
  * map state those buttons leave behind. Handlers that answer dialogs are registered before the
  * click that shows them. Programs the buttons launch are replaced by shell scripts placed first on
- * PATH. Each script appends its arguments to calls.txt, and the test reads that file. PATH and any
- * edited configuration files are put back in finally blocks, so a failing test leaves no changes
- * for later tests.
+ * PATH by StubProgram, which records their arguments for the test to read. StubProgram puts PATH
+ * back and SettingsSnapshot puts edited configuration files back when they are disposed, so a
+ * failing test leaves no changes for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,7 +25,7 @@
 
 namespace Valralia.Tests.ResultsAndTools
 {
-    /// <summary>Check log, settings, geometry check, DOM edge join.</summary>
+    /// <summary>Check log, settings, geometry check, DOM edge join, and the helpers that restore what they change.</summary>
     public class ToolTests
     {
         /// <summary>The auto check writes 检查日志.log in the task folder; 检查日志 opens it with notepad.exe.</summary>
@@ -50,33 +51,13 @@
                 Assert.True(File.Exists(log));
                 Assert.NotEqual(0, new FileInfo(log).Length);
 
-                string bin = Path.Combine(s.Root, "bin");
-                string calls = Path.Combine(bin, "calls.txt");
-                Directory.CreateDirectory(bin);
-                // The stub is a sh script that appends its arguments to calls.txt. The single
-                // quotes keep a Root containing spaces as one path.
-                File.WriteAllText(Path.Combine(bin, "notepad.exe"), "#!/bin/sh\necho \"$@\" >> '" + calls + "'\n");
-                // WaitForExit makes sure the stub is executable before the button can launch it.
-                System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(bin, "notepad.exe") + "'").WaitForExit();
-                string path = Environment.GetEnvironmentVariable("PATH");
-                // Prepending bin with the Unix ':' separator makes this stub win over any real
-                // program of the same name.
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                try
+                using (StubProgram notepad = new StubProgram(s.Root, "notepad.exe"))
                 {
                     s.Click("InitLogView");
-                    // The launched process runs on its own, so the test polls for calls.txt up to
-                    // 50 × 100 ms = 5 s.
-                    for (int i = 0; i < 50 && !File.Exists(calls); i++) System.Threading.Thread.Sleep(100);
-                }
-                finally
-                {
-                    // Restored even when the click throws, so later tests see the real PATH.
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
-                // Trim drops the newline added by echo. Backslashes are turned into '/' so a
-                // Windows-style argument still equals the Path.Combine result.
-                Assert.Equal(log, File.ReadAllText(calls).Trim().Replace('\\', '/'));
+                    // Backslashes are turned into '/' so a Windows-style argument still equals the
+                    // Path.Combine result.
+                    Assert.Equal(log, notepad.WaitForCall().Replace('\\', '/'));
+                }
             }
         }
 
@@ -89,24 +70,11 @@
             using (CheckedTaskSession s = new CheckedTaskSession())
             {
                 s.Start();
-                string bin = Path.Combine(s.Root, "bin");
-                string calls = Path.Combine(bin, "calls.txt");
-                Directory.CreateDirectory(bin);
-                // Same stub technique as the log test, here standing in for xdg-open.
-                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" >> '" + calls + "'\n");
-                System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'").WaitForExit();
-                string path = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                try
+                using (StubProgram opener = new StubProgram(s.Root, "xdg-open"))
                 {
                     s.Click(button);
-                    for (int i = 0; i < 50 && !File.Exists(calls); i++) System.Threading.Thread.Sleep(100);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
-                Assert.EndsWith(".chm", File.ReadAllText(calls).Trim());
+                    Assert.EndsWith(".chm", opener.WaitForCall());
+                }
             }
         }
 
@@ -115,15 +83,13 @@
         public void SettingsApplyToMapAndConfig()
         {
             string ini = Path.Combine(Application.StartupPath, "Config", "SysConfig.ini");
-            // Snapshots are null when a file is absent. In that case nothing is written back.
-            string iniBefore = File.Exists(ini) ? File.ReadAllText(ini) : null;
-            // ConfigurationUserLevel.None gives the executable's own .config file, which is
-            // snapshotted the same way.
+            // ConfigurationUserLevel.None gives the executable's own .config file.
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-            string configBefore = File.Exists(config.FilePath) ? File.ReadAllText(config.FilePath) : null;
-            using (CheckedTaskSession s = new CheckedTaskSession())
-            {
-                try
+            // Taken before the session exists and given back after it is disposed, so anything
+            // written while the session closes is undone too.
+            using (new SettingsSnapshot(ini, config.FilePath))
+            {
+                using (CheckedTaskSession s = new CheckedTaskSession())
                 {
                     s.Start();
                     s.Click("InitSysEnvironmentSetting");
@@ -138,14 +104,27 @@
                     Assert.Equal(5000, workArea.UCMapPreview.MapControl.MainMap.Map.ReferenceScale);
                     Assert.Contains("错误提交数量=321", File.ReadAllText(ini));
                 }
-                finally
-                {
-                    if (iniBefore != null) File.WriteAllText(ini, iniBefore);
-                    if (configBefore != null) File.WriteAllText(config.FilePath, configBefore);
-                    // Reloads appSettings from the restored file, so the in-memory values match
-                    // the disk again.
-                    System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-                }
+            }
+        }
+
+        /// <summary>A settings snapshot gives back the exact bytes of a file and removes a file that was absent.</summary>
+        [Fact]
+        public void SettingsSnapshotRestoresBytesAndAbsence()
+        {
+            using (CheckedTaskSession s = new CheckedTaskSession())
+            {
+                string kept = Path.Combine(s.Root, "kept.ini");
+                string absent = Path.Combine(s.Root, "absent.ini");
+                // A byte order mark and the letter a. Restoring as text would lose the mark.
+                byte[] before = { 0xEF, 0xBB, 0xBF, 0x61 };
+                File.WriteAllBytes(kept, before);
+                using (new SettingsSnapshot(kept, absent))
+                {
+                    File.WriteAllText(kept, "b");
+                    File.WriteAllText(absent, "b");
+                }
+                Assert.Equal(before, File.ReadAllBytes(kept));
+                Assert.False(File.Exists(absent));
             }
         }
 
@@ -218,5 +197,76 @@
                 Assert.Equal("存在缝隙", row["结论"]);
             }
         }
+
+        /// <summary>A script placed first on PATH that stands in for a program and records its arguments.</summary>
+        private sealed class StubProgram : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _calls;
+            private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+
+            public StubProgram(string root, string name)
+            {
+                string bin = Path.Combine(root, "bin");
+                string script = Path.Combine(bin, name);
+                _name = name;
+                _calls = Path.Combine(bin, "calls.txt");
+                Directory.CreateDirectory(bin);
+                // printf writes backslashes as they are, where the echo of some shells turns \t
+                // into a tab. The single quotes keep a root containing spaces as one path.
+                File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + _calls + "'\n");
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x '" + script + "'"))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                // Last, because Dispose does not run when the constructor throws. The Unix ':'
+                // separator puts bin ahead of any real program of the same name.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + _path);
+            }
+
+            /// <summary>Waits up to 50 × 100 ms = 5 s for a recorded call and returns it without its newline.</summary>
+            public string WaitForCall()
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    // The shell creates the file before printf fills it, so only the final
+                    // newline shows that the call is complete.
+                    string text = File.Exists(_calls) ? File.ReadAllText(_calls) : "";
+                    if (text.EndsWith("\n", StringComparison.Ordinal)) return text.Trim();
+                    System.Threading.Thread.Sleep(100);
+                }
+                throw new TimeoutException(_name + " recorded no call within 5 s.");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", _path);
+            }
+        }
+
+        /// <summary>Keeps the bytes of configuration files and puts them back on Dispose.</summary>
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly Dictionary<string, byte[]> _files;
+
+            public SettingsSnapshot(params string[] files)
+            {
+                // null marks a file that is absent now and has to be absent again afterwards.
+                _files = files.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in _files)
+                {
+                    if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+                    else if (File.Exists(file.Key)) File.Delete(file.Key);
+                }
+                // Reloads appSettings from the restored file, so the in-memory values match the
+                // disk again.
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
     }
 }
